A version record that knows only its tag, or only its modification time, still puts both values on the wire, so the unknown one goes out as a meaningless placeholder. A server also has no single place to ask whether a caller's copy is still current.

Send only the values that are known, on requests and responses alike. Let a server ask its current version whether an incoming request already holds it, following HTTP rules: tags take precedence over the time, and tag lists, `*` and weak tags are honoured. Existing reading and availability results must stay as they are.

The class carries two validators, a tag and a time, and the constructor uses DateTime.MinValue to say that no time is known. Available respects that marker, and the comment above it even names the partial case: a response that sends an ETag without Last-Modified yields false. So a half-filled instance is an expected state. Both Write methods ignore it, though. The request side assigns IfModifiedSince and adds If-None-Match whatever the two properties hold, and the response side does the same with Last-Modified and ETag.

Take an instance with ETag set to v1 and LastModified still at DateTime.MinValue. Today, writing it to a request assigns the year 1 date to IfModifiedSince next to a perfectly good If-None-Match. With only a time known, the mirror case passes a null tag through ApiUtils.FormatETag and adds whatever comes back as a header. What FormatETag does with null still has to be checked, but no answer it could give is a useful validator. Once each value is sent only when known, the first case produces If-None-Match alone and the second produces the time alone.

The second gap is the comparison itself. The header comment says a server reads the request state in order to compare it with its current version, yet the request-side members shown around that step only load values. Each caller therefore has to write its own rule, and a plain equality test on two properties is not the HTTP rule. I want that rule to sit beside the code that already knows which headers are involved.

I put the question on the current version and pass the request in. The server already builds an ApiETag from data.ETag and data.LastModified when it adds data to a response, so the object that can answer is the one it has in hand. The alternative is to remember a parsed list of tags on the instance that Read fills and compare two instances. That needs extra state, which would go stale as soon as someone assigned ETag afterwards. Reading the headers at the moment of the question adds no state at all.

Order matters inside the check. When If-None-Match is present, it decides alone and If-Modified-Since is not consulted, because a tag is the more exact validator. Suppose the current version has tag v2 and a time of 10:00, and the request carries the tag v1 with a time of 11:00. Going by the time, the copy would look fresh; going by the tag, it is outdated, and the answer is false. Only without any tag does the time get a say.

If-None-Match may also hold several tags. Read hands the whole header to ApiUtils.ParseETag as if it were one tag, so for a header of "v1", "v2" the ETag property probably ends up with a string equal to neither. I leave that assignment alone, since callers may depend on what the property holds, and add a comment that says so. The new check walks the header tag by tag instead: against a current tag of v2, the first item fails, the second matches, and the result is true.

Splitting the header on commas would be the obvious way to do that walk, but a quoted tag may legally contain a comma. A small regular expression takes either a complete quoted run or a bare token, so "a,b" stays one tag. It also steps over a leading W/, because If-None-Match uses weak comparison, under which W/"v2" and "v2" are equal. Each captured piece then goes through ApiUtils.ParseETag, so the handling of quotes stays where it is now. Bare tokens are accepted because I would rather be lenient with an unquoted tag than silently never match it.

The asterisk means any existing version. I answer true for it only if the instance knows a tag or a time, since an empty instance describes nothing that the caller could already have. Likewise, if the request sends tags but the current version has none, no item can match and the caller gets the full answer. That is the safe direction: a wrong false costs a transfer, while a wrong true leaves the caller with old data.

The time needs care over precision. An HTTP date carries whole seconds, whereas LastModified may hold fractions. With a current time of 10:00:00.500, the client probably receives and returns 10:00:00, and a raw comparison would call the copy outdated for ever. So I send the current time through FormatDate and ParseDate before comparing. It then loses the same fraction as the value the client echoes, and any time zone treatment in ApiUtils applies equally to both sides. The comparison is less than or equal, so an unchanged time counts as not modified.

An unparsable If-Modified-Since goes to the same ApiUtils.ParseDate that reads dates elsewhere. Whether that throws or returns a default still has to be checked; I don't want a different policy for bad dates in this one method. If no validator arrives at all, or only a time arrives and no time is known here, the answer is false.

Two small private properties say when each value is known, so that Available, both Write methods and the check share one definition. Available keeps the same condition, merely expressed through them. Callers that fill both values, as the token client does for its local state, still send both headers. The visible difference is confined to half-filled or empty instances, which now leave out what they don't know; a completely empty one makes the request unconditional.

Tests should pin the headers written for all four combinations of known and unknown values, in both directions. For the check, I would cover a single matching tag, a match in second place, a weak tag, a tag containing a comma, the asterisk on a filled and on an empty instance, and an outdated tag combined with a later time. For the time alone, an earlier, an equal and a later date are needed, plus a current time with a fraction of a second. One more case should confirm that a single tag still reads into ETag as it does now.

@@ -3,10 +3,12 @@
  * directions. A server answers with Write(IApiResponse), which sets the Last-Modified and ETag
  * headers. A client keeps those values via CreateBy(IApiWebResponse) and later sends them back
  * with Write(IApiWebRequest) as If-Modified-Since and If-None-Match. The server reads them with
- * CreateBy(IApiRequest) to compare against its current version. Dates and tags are formatted and
- * parsed through ApiUtils.
+ * CreateBy(IApiRequest), or asks its current version through IsNotModified(IApiRequest) whether
+ * the caller's copy still stands. A tag or time that is not known is left out when writing, in
+ * either direction. Dates and tags are formatted and parsed through ApiUtils.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Push.Api2.Core
 {
@@ -16,7 +18,7 @@
         public ApiETag()
         {
             // DateTime.MinValue marks that no modification time is known, and Available treats it
-            // as unset.
+            // as unset, just as both Write methods leave the time out.
             this.LastModified = DateTime.MinValue;
         }
 
@@ -39,16 +41,26 @@
             // ETag but no Last-Modified yields false.
             get
             {
-                return (!this.ETag.IsEmpty() && this.LastModified != DateTime.MinValue);
+                return (this.HasETag && this.HasLastModified);
             }
         }
+
+        private bool HasETag { get { return !this.ETag.IsEmpty(); } }
+        private bool HasLastModified { get { return this.LastModified != DateTime.MinValue; } }
 
         #region IApiRequestData Members
 
         public void Write(IApiWebRequest request)
         {
-            request.IfModifiedSince = this.LastModified;
-            request.Headers.Add("If-None-Match", ApiUtils.FormatETag(this.ETag));
+            // With neither value known the request goes out unconditional.
+            if (this.HasLastModified)
+            {
+                request.IfModifiedSince = this.LastModified;
+            }
+            if (this.HasETag)
+            {
+                request.Headers.Add("If-None-Match", ApiUtils.FormatETag(this.ETag));
+            }
         }
         public void Read(IApiRequest request)
         {
@@ -60,6 +72,8 @@
                 this.LastModified = ApiUtils.ParseDate(value);
             }
             string eTagValue = request.Headers["If-None-Match"];
+            // The header is taken as one tag here. IsNotModified is what judges a list of tags
+            // or "*".
             if (!eTagValue.IsEmpty())
             {
                 this.ETag = ApiUtils.ParseETag(eTagValue);
@@ -71,6 +85,46 @@
             ApiETag eTag = new ApiETag();
             eTag.Read(request);
             return eTag;
+        }
+
+        /// <summary>
+        /// 以当前实例为服务端最新版本，判断请求方持有的版本是否仍然有效
+        /// </summary>
+        public bool IsNotModified(IApiRequest request)
+        {
+            string eTagValue = request.Headers["If-None-Match"];
+            if (!eTagValue.IsEmpty())
+            {
+                // Tags decide alone once sent, as HTTP gives them precedence over the time.
+                return this.MatchesAny(eTagValue);
+            }
+            string value = request.Headers["If-Modified-Since"];
+            if (value.IsEmpty() || !this.HasLastModified)
+            {
+                return false;
+            }
+            // An HTTP date holds whole seconds only, so the current time is put through the same
+            // conversion before the two are compared.
+            DateTime current = ApiUtils.ParseDate(ApiUtils.FormatDate(this.LastModified));
+            return current <= ApiUtils.ParseDate(value);
+        }
+
+        private bool MatchesAny(string header)
+        {
+            if (header.Trim() == "*")
+            {
+                return this.HasETag || this.HasLastModified;
+            }
+            // Picks out each quoted or bare tag. A comma inside quotes belongs to the tag, and W/
+            // is skipped because If-None-Match compares weakly.
+            foreach (Match match in Regex.Matches(header, @"(?:W/)?(""[^""]*""|[^\s,""]+)"))
+            {
+                if (this.HasETag && ApiUtils.ParseETag(match.Groups[1].Value) == this.ETag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Debug()
@@ -88,8 +142,14 @@
 
         public void Write(IApiResponse response)
         {
-            response.Headers.Add("Last-Modified", ApiUtils.FormatDate(this.LastModified));
-            response.Headers.Add("ETag", ApiUtils.FormatETag(this.ETag));
+            if (this.HasLastModified)
+            {
+                response.Headers.Add("Last-Modified", ApiUtils.FormatDate(this.LastModified));
+            }
+            if (this.HasETag)
+            {
+                response.Headers.Add("ETag", ApiUtils.FormatETag(this.ETag));
+            }
         }
         public void Read(IApiWebResponse response)
         {
